The stand and dead states each spell out the same rule for choosing an animation variant: non-bosses play variant 0, and a boss plays variant 1 if that clip exists, otherwise 0. The two copies are nested differently and test opposite conditions, so it takes careful reading to see that they agree, and a later change to boss clips could easily reach only one of them. The rule should be stated once and shared by both states. Which clip plays, its wrap mode and its other playback arguments must stay exactly as they are for every character.

Two states decide between clip variant 0 and clip variant 1 by the same rule, and each writes it out in full. state_stand begins with the non-boss case, then asks whether stand variant 1 is missing. state_dead begins with the boss case, then asks whether dead variant 1 is missing. Between them they hold six play_ani calls, three per state, and within each state those calls differ only in the index.

The cause is that choosing the index and starting the clip are tangled together. Only the index depends on whether the character is a boss, yet the whole call is repeated in every branch. The comment above the dead branches even says it follows the same variant rule as stand, so the link between the two is held by prose alone. Someone who gives bosses another fallback in one place has nothing but that comment to point at the other.

I want the choice to become a small function from an animation to an index, with each state left to make a single play_ani call. I keep the playback calls in the states because they really do differ. Stand passes three arguments and loops. Dead passes five, with WrapMode.Default, 1.0f and 0.0f. Folding playback into the shared code would mean passing all of that through, or writing out values for the arguments stand omits, and I would have to check that those match what play_ani assumes by itself. Sharing only the index avoids the question.

For its home I choose an abstract class between FSMState and the two states. The rule needs _o_con, which the states already use as an inherited member, so a protected method there reads it directly and needs no extra parameter. A static helper on the outer class would need the character handed in, or two booleans worked out by each caller, and the latter leaves half of the rule duplicated. Putting the method on FSMState itself would offer a boss clip rule to every state, though only these two use it.

Take a boss that has stand clips 0 and 1. Today the first test fails, the inner test finds variant 1, and play_ani gets e_anim._e_stand, 1 and WrapMode.Loop. Under the new code get_ani_variant returns 1 and the call receives the same three values. Now take a boss whose only dead clip is index 0. Today the inner check for variant 1 is false and index 0 plays with WrapMode.Default, 1.0f and 0.0f. Afterwards the combined condition is false, the method returns 0, and the same five arguments go out.

The case most easily broken is a non-boss that happens to own a variant 1 clip. It must still get 0, and it does, because the boss test comes first in the combined condition. The short circuit also means that is_exist_ani with index 1 is asked only for bosses, just as both states do now. The early return ahead of each choice, and so the case where nothing is played, is untouched.

The type hierarchy shifts slightly, but compatibly: state_stand and state_dead remain FSMState types, one level further down, and keep their names. A test adds state_char as a component, and that works as before because the outer class keeps its base and its constructor. One comment does need mending. The opening description says make_fsm creates one instance of each nested FSMState subclass, which stops being true once an abstract one exists, so it should speak of concrete classes.

A test should pin the chosen index for three characters in both states: a non-boss with both variants gets 0, a boss with both gets 1, and a boss with only the first gets 0. It should also check that stand still loops and that dead still uses WrapMode.Default, since those arguments sit right beside the index being replaced. Whether a character can be marked as a boss easily in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds a character's finite state machine and defines its states. make_fsm creates one instance
- * of each nested FSMState subclass and binds each to the given avatar with set_owner. It then
+ * of each concrete nested FSMState class and binds each to the given avatar with set_owner. It then
  * registers them all in a new FSMSystem held in _fsm and switches to stand. Each state's
  * constructor sets stateID, the key that change_state uses to find it. A state acts on the
  * character through _o_con: it plays animations, toggles movement and reads skill and UI data from
@@ -160,9 +160,27 @@
 	}
 	
 	
+    //-- base for states in which a boss may have its own clip variant
+    public abstract class state_boss_variant : FSMState
+    {
+        /// <summary>
+        /// Picks the clip index to play for p_ani. Non-bosses always use variant 0. A boss uses
+        /// variant 1 when it exists and otherwise falls back to 0, e.g. a boss with only one stand
+        /// clip still plays index 0.
+        /// </summary>
+        protected int get_ani_variant(e_anim p_ani)
+        {
+            if (_o_con.is_boss() == true && _o_con.is_exist_ani(p_ani, 1) == true)
+            {
+                return 1;
+            }
+            return 0;
+        }
+    }
+
 	//-- stand
 
-    public class state_stand : FSMState
+    public class state_stand : state_boss_variant
     {
 
         /// <summary>
@@ -193,19 +211,7 @@
 				return;
 			}
 
-			// Non-bosses always use stand variant 0. A boss uses variant 1 when it exists and
-			// otherwise falls back to 0, e.g. a boss with only one stand clip still plays index 0.
-			if(false == _o_con.is_boss()){
-				_o_con.play_ani(e_anim._e_stand, 0,WrapMode.Loop);
-			}
-			else{
-				if(_o_con.is_exist_ani(e_anim._e_stand, 1) == false){
-					_o_con.play_ani(e_anim._e_stand, 0,WrapMode.Loop);
-				}
-				else{
-					_o_con.play_ani(e_anim._e_stand, 1,WrapMode.Loop);
-				}
-			}
+			_o_con.play_ani(e_anim._e_stand, get_ani_variant(e_anim._e_stand),WrapMode.Loop);
         }
 
         override public void exit()
@@ -850,7 +856,7 @@
     }
 
     //-- dead state
-	public class state_dead : FSMState
+	public class state_dead : state_boss_variant
 	{		
 		public float    m_time;
 		public float	m_holding_time = 5.0f;
@@ -873,19 +879,8 @@
 				return;
 			}
 			
-			// Same variant rule as stand: a boss uses dead variant 1 when present, otherwise 0.
 			// Playback is one-shot (WrapMode.Default) with 0.0f as the last argument.
-			if(_o_con.is_boss() == true){
-				if(false == _o_con.is_exist_ani(e_anim._e_dead,1)){				
-					_o_con.play_ani(e_anim._e_dead,0,WrapMode.Default,1.0f,0.0f);
-				}
-				else{
-					_o_con.play_ani(e_anim._e_dead,1,WrapMode.Default,1.0f,0.0f);
-				}
-			}
-			else{
-				_o_con.play_ani(e_anim._e_dead,0,WrapMode.Default,1.0f,0.0f);
-			}
+			_o_con.play_ani(e_anim._e_dead,get_ani_variant(e_anim._e_dead),WrapMode.Default,1.0f,0.0f);
 		}
 
 		override public void exit(){
